When a download goes wrong, the download service leaves no trace of it. A download that ends unsuccessfully without an exception, one the user cancels and one that breaks halfway all pass through silently, and nothing shows when a download began, how far it got or how long it ran.

Please make each download followable in the application's diagnostic output: its start, occasional progress and its outcome, with cancellation distinguishable from failure. Lines from simultaneous downloads must be separable, and frequent progress reports must not flood the output. Results, exceptions and progress callbacks must stay as callers know them.

DownloadFileAsync is the point where every download through this service begins and ends, and today it says nothing about either. It gets the engine, wraps the callback in a Progress<DownloadProgress>, awaits the engine and returns its bool. The catch block rethrows without recording anything. If a caller drops the false result or swallows the exception, no evidence remains that a download was attempted at all.

The false result is the most awkward case. An exception at least carries a type, a message and a stack trace for whoever catches it, but false carries nothing. What makes the engine return false still has to be checked in the engine itself, so I do not guess at a cause in the message. I record what this method does know: the elapsed time, the last byte count that was reported, and whether cancellation had been requested by then. That already separates a download that never received a byte from one that stopped near the end.

For the output I use System.Diagnostics.Trace. The constructor takes no logger, and adding a parameter would break whatever constructs the service, probably a dependency injection container. Trace needs only one using directive, and the application can attach whatever listener it likes. I prefer the static Trace methods to a TraceSource, because a source has to be switched on before it emits anything, whereas TraceInformation, TraceWarning and TraceError go straight to the attached listeners and still carry a severity. I pass single interpolated strings, so a path containing braces is never treated as a format string.

Since one engine is reused for later downloads, several calls may well be in flight together, and their lines would interleave. Each call therefore takes a number from a counter through Interlocked.Increment, and every line about that download carries it. The counter is static because all instances write to the same trace output, and per-instance numbering would produce two downloads called #1. Only the start line gives the file id, size and local path; the rest refer back to it by number. I leave the pick code out, since the file id is enough to identify the file.

Progress is the one place where volume matters. I have no say here in how often the engine reports, so a line per report could bury everything else. I keep the elapsed time of the last progress line and write another only when at least 5000 ms have passed. The mark starts at zero, so a download that finishes within five seconds normally gets just its start and outcome lines. The caller's callback is still invoked for every report, before any of this bookkeeping, so its arguments and frequency do not change.

That bookkeeping has to tolerate concurrency. Progress<T> posts to the captured SynchronizationContext, but when there is none the handlers run on the thread pool and two can overlap. A plain read followed by a write could let both handlers produce a line for the same interval. With Interlocked.CompareExchange only the handler that moves the mark writes. The last reported byte count is also stored through Interlocked, because the method reads it from another thread when it writes the outcome. The existing comment says that reports do nothing when the callback is null; that stops being true, so I correct it in the same place.

Cancellation needs its own branch. I catch OperationCanceledException only when cancellationToken.IsCancellationRequested is true, and write it as information, since the caller asked for it. The filter matters because HTTP timeouts in .NET surface as TaskCanceledException, which derives from OperationCanceledException. Without the filter a timeout would look like a user pressing cancel. With it, a timeout falls through to the general catch and is written as an error with the full exception text. Both branches end in a bare throw, so the caller still receives the same exception with its original stack trace.

Take a file of 10000000 bytes where the engine reports 2000000 bytes at 3000 ms and 6000000 at 7000 ms, then returns false at 9000 ms. Under the present lines the callback sees both reports, the caller gets false, and nothing else happens. Under the new lines the callback and the result are identical, but the trace holds a start line, one progress line for the second report, and a warning giving 9000 ms and 6000000 bytes. The report at 3000 ms writes nothing because it is below the interval.

Now take a TaskCanceledException raised while the token has not been cancelled. At present it is rethrown silently; afterwards it is rethrown just the same, but an error line says how long the download ran and includes the exception. If the token had been cancelled, the line would instead say the download was cancelled, at information level.

One limit is worth accepting. Reports are posted rather than delivered synchronously, so the byte count in an outcome line can lag slightly behind the engine, and a late progress line can land after the outcome. That is why the wording is "last reported". Making it exact would mean replacing Progress<T> and changing where the caller's callback runs, which is not worth it for diagnostics.

A test should attach a collecting TraceListener and pin four outcomes: true gives an information line, false a warning, cancellation through the token an information line, and any other exception an error. It should also check that the result or the exception reaches the caller unchanged, that two downloads carry different numbers, and that a burst of reports inside one interval reaches the callback each time without producing a line each. Because the engine is constructed inside GetDownloadEngine, such a test probably has to steer it through stubbed services. The line written when the engine is created should appear once per service instance in sequential use.

@@ -3,8 +3,9 @@
  * progress to a plain (downloaded bytes, total bytes, speed) callback. DownloadResumeData is a
  * plain property bag of task id, URL, temp path, sizes and last update time. DownloadFileAsync
  * gets the engine, adapts the engine's progress reports to the callback, and passes on the node's
- * pick code, id and size.
+ * pick code, id and size. The start, progress and outcome of each download are written to Trace.
  */
+using System.Diagnostics;
 using Talrovik.Core.Transfer.Download;
 using Talrovik.Models;
 
@@ -62,6 +63,17 @@
     private DownloadEngine? _downloadEngine;
 
     /// <summary>
+    /// Minimum time between two progress lines of the same download in the trace output.
+    /// </summary>
+    private const long ProgressTraceIntervalMs = 5000;
+
+    /// <summary>
+    /// Source of the number that ties the trace lines of one download together. Shared by all
+    /// instances, because they all write to the same trace output.
+    /// </summary>
+    private static int _downloadCounter;
+
+    /// <summary>
     /// 构造函数
     /// </summary>
     public DownloadService(IFileService fileService, IApiService apiService, IAuthService authService, IAppConfigService configService)
@@ -76,7 +88,13 @@
     /// </summary>
     private DownloadEngine GetDownloadEngine()
     {
-        return _downloadEngine ??= new DownloadEngine(_fileService, _authService, _configService);
+        if (_downloadEngine == null)
+        {
+            _downloadEngine = new DownloadEngine(_fileService, _authService, _configService);
+            Trace.TraceInformation("DownloadService: download engine created");
+        }
+
+        return _downloadEngine;
     }
 
     /// <summary>
@@ -84,25 +102,62 @@
     /// </summary>
     public async Task<bool> DownloadFileAsync(FileNode file, string localPath, Action<long, long, double>? progressCallback = null, CancellationToken cancellationToken = default)
     {
-        // The catch uses a bare throw, so every exception, including cancellation, reaches the
-        // caller with its original stack trace.
+        var downloadId = Interlocked.Increment(ref _downloadCounter);
+        var stopwatch = Stopwatch.StartNew();
+        long lastReportedBytes = 0;
+        long lastTraceMs = 0;
+
+        // Both catch blocks use a bare throw, so every exception, including cancellation, reaches
+        // the caller with its original stack trace.
         try
         {
+            Trace.TraceInformation($"DownloadService #{downloadId}: starting file {file.FileId}, {file.FileSize} bytes, to {localPath}");
+
             var engine = GetDownloadEngine();
 
             // 转换进度回调
             var progress = new Progress<DownloadProgress>(p =>
             {
                 // Progress<T> posts each report through the SynchronizationContext captured at
-                // construction, so the callback can run on the caller's context; with a null
-                // callback, reports do nothing.
+                // construction, so the callback can run on the caller's context. Without such a
+                // context, reports run on the thread pool and can overlap, hence the interlocked
+                // access below. With a null callback, reports only feed the trace output.
                 progressCallback?.Invoke(p.DownloadedBytes, p.TotalBytes, p.Speed);
+
+                Interlocked.Exchange(ref lastReportedBytes, p.DownloadedBytes);
+
+                var elapsedMs = stopwatch.ElapsedMilliseconds;
+                var previousTraceMs = Interlocked.Read(ref lastTraceMs);
+                if (elapsedMs - previousTraceMs >= ProgressTraceIntervalMs
+                    && Interlocked.CompareExchange(ref lastTraceMs, elapsedMs, previousTraceMs) == previousTraceMs)
+                {
+                    Trace.TraceInformation($"DownloadService #{downloadId}: {p.DownloadedBytes}/{p.TotalBytes} bytes after {elapsedMs} ms, speed {p.Speed:F0}");
+                }
             });
 
-            return await engine.DownloadFileAsync(file.PickCode, file.FileId, localPath, file.FileSize, progress, cancellationToken);
+            var success = await engine.DownloadFileAsync(file.PickCode, file.FileId, localPath, file.FileSize, progress, cancellationToken);
+
+            if (success)
+            {
+                Trace.TraceInformation($"DownloadService #{downloadId}: completed in {stopwatch.ElapsedMilliseconds} ms");
+            }
+            else
+            {
+                Trace.TraceWarning($"DownloadService #{downloadId}: engine returned false after {stopwatch.ElapsedMilliseconds} ms, last reported {Interlocked.Read(ref lastReportedBytes)} bytes, cancellation requested: {cancellationToken.IsCancellationRequested}");
+            }
+
+            return success;
         }
-        catch (Exception)
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
+            Trace.TraceInformation($"DownloadService #{downloadId}: cancelled after {stopwatch.ElapsedMilliseconds} ms, last reported {Interlocked.Read(ref lastReportedBytes)} bytes");
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // A cancellation that the caller did not request, such as a timeout, also ends up here.
+            Trace.TraceError($"DownloadService #{downloadId}: failed after {stopwatch.ElapsedMilliseconds} ms, last reported {Interlocked.Read(ref lastReportedBytes)} bytes: {ex}");
+
             // 重新抛出异常，让调用者处理
             throw;
         }
